A recurring scheduled job that ran fine is deleted for good when storing its next run time throws, so one brief database error silently ends the schedule. Such a job should stay stored and be tried again, even if it runs an extra time. Also, when removing a failed job itself throws, the other due jobs must still be processed. Both failures should be logged.

The loop in ProcessWork puts rebuilding, running and storing a job under one try, and its catch has a single answer to everything: log "Scheduled job failed" and call DeleteJobInfo with info.JobId. That suits a row that cannot be rebuilt, because it would fail again every pass. It is wrong when the exception comes from UpdateJobInfo. By then Process has returned, the job has its new NextRunTime, and the only thing that went wrong is the write. Deleting the row turns a short database problem into a lost schedule. The catch has a second weakness: its own DeleteJobInfo call is unprotected, so if that throws, the exception leaves the foreach and the remaining rows are not handled in that pass.

Take a recurring job due at 10:00 that sets its NextRunTime to 11:00. If UpdateJobInfo throws today, the catch deletes the row and there is no 11:00 run or any later one. With the save handled on its own, the error is logged, nothing is deleted, and the row should still say 10:00. The next pass probably picks it up again, runs it once more and stores the new time. For the second weakness, take due rows A, B and C where B cannot be rebuilt and deleting it throws. Today C is not reached; afterwards both errors are logged and C runs.

I keep the outer catch and its delete for everything else, and give the two database calls their own handling in small helpers. Dropping the delete from the catch altogether would be simpler, but then a row with unreadable content would come back every pass, which is what the existing comment wants to avoid. I also keep ConvertJobToInfo outside the protected save. It is evaluated as the argument, so a job that cannot be serialized still reaches the outer catch and is removed as today; that is a fault of the job, and retrying it is unlikely to help.

The price is that a recurring job whose save fails can run again sooner than it asked to, and if the database keeps refusing the write, it repeats on each pass with an error logged each time. I accept that: a repeated run with a visible error is easier to notice and repair than a schedule that has vanished. One-time jobs keep their path: if their delete throws, the catch logs it and tries the delete once more, only now a second failure is logged and does not escape. The comment above job.Process() lists save failures among what the catch sees, so it has to be corrected.

A test should pin down that a throwing update leaves the recurring row in place, that a row which cannot be rebuilt is still deleted, and that a throwing delete does not stop the next row from running. It needs a way to make the data manager's calls fail, and I still have to check how easily that can be arranged. I also want to check that UpdateJobInfo reports failure by throwing, since a failure signalled in any other way would pass unnoticed here, as it does now.

@@ -45,7 +45,7 @@
                     //convert info container to actual job
                     var job = DeserializeJob(info);
                     // Process sends exceptions from the job's own steps to JobErrored, so the
-                    // catch below mainly sees failures to rebuild, save or delete the job.
+                    // catch below mainly sees failures to rebuild, serialize or delete the job.
                     job.Process();
 
                     //if recurring, schedule to run again
@@ -54,7 +54,7 @@
                         // The NextRunTime set during ProcessJob or JobErrored becomes the row's
                         // next due time; a recurring job that leaves it unchanged stays due at the
                         // same time.
-                        _jobDataManager.UpdateJobInfo(ConvertJobToInfo(job, info));
+                        SaveRecurringJob(ConvertJobToInfo(job, info));
                     }
                     //else, remove from DB. It has already run once
                     else
@@ -66,8 +66,8 @@
                 {
                     //a job that cannot run is removed, so it does not fail again every pass
                     EventLogger.AppError("Scheduled job failed", e);
-                    // Uses info.JobId because job may not exist when deserializing failed.
-                    _jobDataManager.DeleteJobInfo(info.JobId);
+                    // Uses info because job may not exist when deserializing failed.
+                    DeleteFailedJob(info);
                 }
             }
         }
@@ -145,6 +145,37 @@
         }
 
         /// <summary>
+        /// Saves a recurring job that has already run. When the save fails, the stored row is kept,
+        /// so the job is tried again instead of being lost.
+        /// </summary>
+        private void SaveRecurringJob(ScheduledJobInfo info)
+        {
+            try
+            {
+                _jobDataManager.UpdateJobInfo(info);
+            }
+            catch (Exception e)
+            {
+                EventLogger.AppError("Scheduled job could not be saved", e);
+            }
+        }
+
+        /// <summary>
+        /// A failing delete is only logged, so it cannot end the pass for the jobs that follow.
+        /// </summary>
+        private void DeleteFailedJob(ScheduledJobInfo info)
+        {
+            try
+            {
+                _jobDataManager.DeleteJobInfo(info.JobId);
+            }
+            catch (Exception e)
+            {
+                EventLogger.AppError("Scheduled job could not be deleted", e);
+            }
+        }
+
+        /// <summary>
         /// NextRunTime is restored from the row because the JSON does not carry it. A row of type
         /// Unknown gets a null class type from the mapper.
         /// </summary>
